Changing a timer's operation always resets its output to 0, even when both the old and the new operation use an output. Anyone trying out operations has to set the output again each time. Offer a bindable setting, off by default and applying to whichever timer is selected, that preserves the output across operation changes. Operation 3, which has no output, must still clear it.

The TimerOp setter checks the new operation against 0 to 3, writes it, and then unconditionally assigns TimerOut = 0. Operation and output share one parameter, the operation in the low byte and the output in the high byte, and the value written as p still carries the old output. So the output survives the first write and is lost only through the assignment that follows. That reset makes sense when the new operation is 3, because TimerOutEnable is false there and a leftover output would be a value the user cannot reach. Between the other operations it only costs the user an extra step.

I want this as an option and not as a new default. Timer.xaml.cs holds this view model and there is a block test that works with it, so either may count on the output being 0 after an operation change. A KeepTimerOut property that starts as false leaves both with today's result. I also consider reading the output before the write and assigning it back afterwards, but that would write the same byte again for nothing; skipping the reset is enough.

Take a stored value of 0x0102, operation 2 with output 1. Choosing operation 1 today writes 0x0101 and then the reset brings it to 0x0001. With KeepTimerOut on, the value stays at 0x0101, so the output is still 1. Choosing operation 3 from the same start gives 0x0103 and then 0x0003, with the option on or off, because the reset still runs for an operation without an output.

The rule that 3 is the operation without an output is now needed in two places, so I move it into a small helper, OpHasOutput, which both TimerOutEnable and the setter use. That way the enabled state and the reset cannot drift apart. Going to 3 and then back to 1 does not bring the old output back, since it is really cleared on the way; remembering it would need state per timer and goes beyond the need. The option belongs to the view model and not to a timer, so it stays as set when another element is chosen, and it is not written to any project parameter. Picking the operation that is already set also keeps the output while the option is on. The three notifications after the reset stay unconditional, so bindings reread the output either way.

A test should pin down four cases: option off, 2 to 1 with output 1 ends at output 0; option on, the same step keeps output 1 and reads operation 1; option on, 2 to 3 ends at output 0 with TimerOutEnable false; and toggling the option alone announces KeepTimerOut and leaves the timer's output untouched. The view still needs a control bound to KeepTimerOut before users can switch it on, which is a separate step.

@@ -71,9 +71,12 @@
                     // Check range 0-3
                     CheckLimits(value, 0, 3);
                     par.DefaultValue = p;
-                    // Changing the operation clears the output, and TimerOutEnable is announced
-                    // because it depends on the operation.
-                    TimerOut = 0;
+                    // Changing the operation clears the output, unless KeepTimerOut is set and the
+                    // new operation has an output. The value just written still holds the old
+                    // output byte, so 0x0102 with value 1 stays 0x0101 when kept and becomes
+                    // 0x0001 when cleared. TimerOutEnable is announced because it depends on the
+                    // operation.
+                    if (!_KeepTimerOut || !OpHasOutput(value)) TimerOut = 0;
                     FirePropertyChanged("TimerOp");     //UI aktualizálása
                     FirePropertyChanged("TimerOut");       //UI aktualizálása
                     FirePropertyChanged("TimerOutEnable");       //UI aktualizálása
@@ -116,8 +119,29 @@
         {
             get 
             {
-                // Operation 3 is the only value that turns the output off.
-                return (TimerOp != 3);
+                return OpHasOutput(TimerOp);
+            }
+        }
+
+        // Operation 3 is the only value that turns the output off.
+        private static bool OpHasOutput(int op)
+        {
+            return (op != 3);
+        }
+
+        // When true, changing the operation keeps the output as long as the new operation has one.
+        // It applies to every element and is not stored in the project parameters.
+        private bool _KeepTimerOut = false;
+        public bool KeepTimerOut                                  // Keep Timer Output on operation change
+        {
+            get { return _KeepTimerOut; }
+            set
+            {
+                if (_KeepTimerOut != value)
+                {
+                    _KeepTimerOut = value;
+                    FirePropertyChanged("KeepTimerOut");
+                }
             }
         }
 
